On the payment-method step of checkout, a payer whose district accepts none of credit card, cash or check sees the amount due and a Cancel button, with nothing to explain why there is no way to pay. It looks like a broken or half-loaded screen. The step should say plainly that no payment method is accepted, and the button that leaves it should then read "Close". When at least one method is accepted, the step should ask the payer to choose one, and its buttons and "Cancel" should work as they do now.

The payment-method step is a StackLayout holding an amount label, three method buttons and a Cancel button. Each method button binds its visibility to one accepted flag, so a method the district does not take disappears from the layout. That is right for each button alone, but nothing in LoadPaymentMethodTemplate considers the three flags together.

The gap shows when all three flags are false. Take an Amount of 12.5 under en-US with credit card, cash and check all refused. The present step shows "Amount due: $12.50" and, below it, a button reading "Cancel". The payer is told that money is due and is given no means of paying it and no reason. A payer could easily take this for a screen that is still loading.

The ordinary case has a milder form of the same weakness, because the step never says what it expects. With only cash accepted, the payer sees the amount, a "Cash" button and "Cancel". That can be worked out, but a short prompt above the buttons makes the step explicit. It also gives me a natural counterpart to the explanation, since exactly one of the two lines should be visible at any time.

I want the explanation to depend on the same three flags the buttons use. If it relied on some other signal, the text and the buttons could disagree. The three paths are currently string literals at the button calls, and a second use would mean writing each of them twice. I therefore move them into constants with the same values, so a button and the explanation cannot drift apart through a typing mistake in one path.

The obvious place for a combined answer would be a property on the view model, something like "any method accepted". That would need a change to PaymentMethodHandler or to the type behind AcceptedPaymentMethods, and it would have to raise its own change notification whenever a flag changes. The condition only affects how this step is presented, so I prefer to keep it in the view, where the flags are already bound.

Another way is to read the flags once while the layout is being built and add either the buttons or the message. That does not suit this method, because the layout gets no BindingContext here and the bindings resolve later against an inherited one. A value read at build time could be missing or out of date. The result has to follow the bindings, just as the visibility of the buttons does.

Xamarin.Forms offers MultiTrigger for this. It holds several conditions and applies its setters only while all of them are met. With one BindingCondition per flag, each comparing against false, the trigger expresses "no method is accepted" directly. A value converter would have to see all three flags at once, which means either binding to the whole AcceptedPaymentMethods object, and so missing changes to a single flag, or using a multi-value binding that older Xamarin.Forms releases lack.

Three elements react to this condition: the prompt hides, the explanation appears, and the bottom button changes its text. They differ only in target type, property and value, so one helper, CreateNoAcceptedMethodTrigger, takes those three and builds the trigger. Each element gets its own trigger. The helper's targetType parameter is a Type, which is why the file needs the System import.

The defaults matter for the moment before the flags arrive. The explanation starts with IsVisible false and is shown only by its trigger, while the prompt starts visible and is hidden only by its trigger. If AcceptedPaymentMethods is still null, the three paths yield no false value, so the conditions are not met and the step does not claim prematurely that nothing is accepted. If the view model starts with a filled object whose flags are all false until a request completes, the message would show briefly. That probably does not happen, because there is a separate loading template, but it should be checked.

With the new lines, the first example gives "Amount due: $12.50", then the sentence saying that no payment methods are currently accepted and the payment cannot be made here, and then a button reading "Close". The prompt is hidden. With only cash accepted, the cash condition fails, so no trigger applies: the payer sees the amount, "Choose a payment method", the "Cash" button and "Cancel".

Changing the button text to "Close" is a small part of this, but it belongs here. "Cancel" suggests that a choice is being abandoned, and in this state there was never a choice to make. The command stays bound to BindingContext.CloseCommand with the page as its source, and the AutomationId stays PaymentMethodCancelButton, so only the caption differs. The trigger's own conditions have no explicit source, so they resolve on the button's inherited BindingContext, the same one the method buttons use.

If a flag changes while the step is open, the elements should move together. When cash turns from false to true, its button becomes visible through its own binding. The same change breaks one condition in each trigger, so the setters are withdrawn: the prompt returns, the explanation goes back to IsVisible false and the caption goes back to "Cancel". This relies on the view model raising change notifications for the flags, which the existing visibility bindings need as well.

The method buttons themselves keep their texts, automation ids, command parameters and order, and CreatePaymentMethodButton keeps its signature and body. Only its comment changes, to point at the shared paths. LoadPaymentMethodTemplate still returns the StackLayout typed as object, so whatever hosts the step receives the same kind of view as before.

A test should build the layout, give it a binding context with the three flags and check the state by AutomationId. All flags false must show PaymentMethodsUnavailable, hide PaymentMethodPrompt and give the caption "Close". Each flag set to true on its own must give the opposite result, which catches a path left out of the trigger. A last case should switch one flag from false to true and back on the same layout, to pin down that the setters are both withdrawn and applied again.

@@ -1,6 +1,7 @@
 // The loaders that ProcessCheckout.InitializeComponent.cs's code-built InitializeComponent and the decompiled templates call by name
 // (Load*Template, BusyContentTemplateLoader, SpecializedAmountTemplate, AmountTemplate, ReceiptItemTemplate, Create*Template, Pop):
 // each hands on to the piece that holds its body. The payment-method step had no piece; its template is written here.
+using System;
 using SELROZO.Anywhere.ViewModels.Models.Checkout;
 using Telerik.XamarinForms.DataControls.ListView;
 using Telerik.XamarinForms.Input;
@@ -13,6 +14,12 @@
         // The application-selection template binds its close button through the page by this name.
         private ProcessCheckout Pop => this;
 
+        // Paths of the accepted flags, relative to the payment-method step's BindingContext. The
+        // method buttons and the no-accepted-method trigger share them, so both follow the same flags.
+        private const string CreditCardAcceptedPath = "AcceptedPaymentMethods.IsCreditCardAccepted";
+        private const string CashAcceptedPath = "AcceptedPaymentMethods.IsCashAccepted";
+        private const string CheckAcceptedPath = "AcceptedPaymentMethods.IsCheckAccepted";
+
         /// <summary>
         /// The DataTemplate from CreateLoadingPaymentMethodsTemplate is instantiated right away, so
         /// each call yields a new view.
@@ -73,6 +80,8 @@
         }
 
         // Payment-method step: one button per method the district accepts; each runs PaymentSelectionCommand.
+        // When the district accepts none of them, a message takes the place of the prompt and the
+        // bottom button reads "Close" instead of "Cancel".
         private object LoadPaymentMethodTemplate()
         {
             var layout = new StackLayout { Padding = new Thickness(20), Spacing = 15, VerticalOptions = LayoutOptions.Center };
@@ -83,25 +92,31 @@
             amountLabel.SetBinding(Label.TextProperty, new Binding(nameof(PaymentMethodHandler.Amount), stringFormat: "Amount due: {0:C}"));
             layout.Children.Add(amountLabel);
 
+            // Only one of these two is visible at a time.
+            layout.Children.Add(CreatePaymentMethodPrompt());
+            layout.Children.Add(CreatePaymentMethodsUnavailableMessage());
+
             // Each button is visible only while its accepted flag is true. Its CommandParameter
             // carries the PaymentMethod, so a single command serves all three buttons.
-            layout.Children.Add(CreatePaymentMethodButton("Credit Card", "CreditCardPaymentButton", PaymentMethod.Credit, "AcceptedPaymentMethods.IsCreditCardAccepted"));
-            layout.Children.Add(CreatePaymentMethodButton("Cash", "CashPaymentButton", PaymentMethod.Cash, "AcceptedPaymentMethods.IsCashAccepted"));
-            layout.Children.Add(CreatePaymentMethodButton("Check", "CheckPaymentButton", PaymentMethod.Check, "AcceptedPaymentMethods.IsCheckAccepted"));
+            layout.Children.Add(CreatePaymentMethodButton("Credit Card", "CreditCardPaymentButton", PaymentMethod.Credit, CreditCardAcceptedPath));
+            layout.Children.Add(CreatePaymentMethodButton("Cash", "CashPaymentButton", PaymentMethod.Cash, CashAcceptedPath));
+            layout.Children.Add(CreatePaymentMethodButton("Check", "CheckPaymentButton", PaymentMethod.Check, CheckAcceptedPath));
 
             var closeButton = new Button { Text = "Cancel", AutomationId = "PaymentMethodCancelButton" };
             // source: this makes the path resolve against the page's own BindingContext rather
             // than the layout's inherited one.
             closeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CloseCommand", source: this));
+            // With no method to choose there is nothing to cancel. The trigger resolves on the
+            // button's inherited BindingContext, like the method buttons.
+            closeButton.Triggers.Add(CreateNoAcceptedMethodTrigger(typeof(Button), Button.TextProperty, "Close"));
             layout.Children.Add(closeButton);
 
             return layout;
         }
 
         /// <summary>
-        /// The bindings have no source, so both the command and acceptedPath (a dotted path such as
-        /// "AcceptedPaymentMethods.IsCashAccepted") resolve on the button's inherited
-        /// BindingContext.
+        /// The bindings have no source, so both the command and acceptedPath (one of the accepted
+        /// flag paths, such as CashAcceptedPath) resolve on the button's inherited BindingContext.
         /// </summary>
         private static View CreatePaymentMethodButton(string text, string automationId, PaymentMethod method, string acceptedPath)
         {
@@ -112,6 +127,54 @@
         }
 
         /// <summary>
+        /// Asks the payer to choose a method. It is visible unless all accepted flags are false.
+        /// </summary>
+        private static View CreatePaymentMethodPrompt()
+        {
+            var prompt = new Label
+            {
+                Text = "Choose a payment method",
+                HorizontalTextAlignment = TextAlignment.Center,
+                AutomationId = "PaymentMethodPrompt"
+            };
+            prompt.Triggers.Add(CreateNoAcceptedMethodTrigger(typeof(Label), VisualElement.IsVisibleProperty, false));
+            return prompt;
+        }
+
+        /// <summary>
+        /// Explains why the step offers no buttons. It starts hidden and only its trigger shows it,
+        /// so it does not appear before the accepted flags are known.
+        /// </summary>
+        private static View CreatePaymentMethodsUnavailableMessage()
+        {
+            var message = new Label
+            {
+                Text = "No payment methods are currently accepted, so this payment cannot be made here.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+                AutomationId = "PaymentMethodsUnavailable"
+            };
+            message.Triggers.Add(CreateNoAcceptedMethodTrigger(typeof(Label), VisualElement.IsVisibleProperty, true));
+            return message;
+        }
+
+        /// <summary>
+        /// Sets property to value while every accepted flag is false, and restores the earlier
+        /// value as soon as one of them is true. A method added to the step needs its flag here too.
+        /// </summary>
+        private static MultiTrigger CreateNoAcceptedMethodTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new MultiTrigger(targetType);
+            foreach (var path in new[] { CreditCardAcceptedPath, CashAcceptedPath, CheckAcceptedPath })
+            {
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding(path), Value = false });
+            }
+
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        /// <summary>
         /// Hands loading back to the page's LoadDataTemplate. root must be set before the template
         /// is loaded.
         /// </summary>
